The additional-contribution form has room for a second account in the declaration, a second policy holder and a second intermediary, but the entity gives no way to ask whether any of them was actually filled in. Each reader has to pick some of the strings and test them itself, and two readers can easily disagree. We want the form to answer that question for each of the three optional blocks. Blank text must not count as filled, nor must a confirmation, gender or country on its own. The form's existing fields and its saved shape must stay as they are.

The entity is a flat set of string properties, and the second participants are told apart only by name: a Two suffix on the declaration account, a Second infix on the policy holder and the intermediary. Nothing in the type says whether such a block is in use. The header comment even states that the class does no checking, so the question is left entirely to whoever reads the form.

That is awkward because a second block is several loose strings, not an object that could be null. A reader deciding whether to show or process a second account has to choose which string to look at. Suppose DeclarationAccoumtHolderNumberTwo is "12-3456" and DeclarationAccoumtHolderNameTwo is null. A reader that tests the name decides there is no second account, while one that tests the number decides there is. Both are reasonable guesses, and the present lines favour neither.

I want the answer to sit beside the fields it depends on, one question per block: HasSecondDeclarationAccount, HasSecondPolicyHolder and HasSecondIntermediary. Each returns true as soon as any of the fields it considers carries text. Any rather than all is deliberate. A half-completed second holder is still a second holder, and a reader that hears "no" would silently drop what was typed. Whether the block is complete is a different question, and I do not want to answer it here by accident.

The choice of fields needs care, since every value is text. DeclarationSgPolicyHolderConfirmsTwo is a confirmation, and an unticked one probably arrives as some non-empty word such as "false", which would make every form appear to have a second account. So the account question looks only at bank, name and number. For the same reason the holder question leaves out gender and country, which probably come from choice lists that may carry a preselected value. It rests on full name, first name, identity number and postcode with town. The intermediary fields all look like plain entries, so all five count.

I make these methods and not read-only properties. The type is an entity, so it is probably mapped or serialized by its properties somewhere, and a computed boolean property could turn up in stored or transmitted data. A method keeps the set of properties exactly as it is. It also keeps true the header's remark that Completed is the only non-string property declared here. Grouping each second block into its own class would express the idea more strongly, but it would rename or move properties that other code and saved forms probably rely on, which is far too much for this need.

All three share a small private helper, AnyFilled, which takes the strings and uses string.IsNullOrWhiteSpace. With the earlier example, name null and number "12-3456", HasSecondDeclarationAccount gives true. If the number is "   " and the bank and name are null or empty, it gives false, because a stray space in an input is not an account. If only DeclarationSgPolicyHolderConfirmsTwo is set, say to "true", it is also false, since a confirmation without any account detail names no account.

The methods only read. They do not trim, copy or correct anything, so a value of "   " is still "   " afterwards, and the answer follows the properties whenever they change because nothing is remembered. The header comment has to be mended, though: the claim that there is no checking stops being accurate, so it should say that the class does no parsing or conversion, and that its only checks are whether the second blocks carry text.

A test should pin down that a new instance answers false to all three, and that each considered field alone turns its own block true and leaves the other two false. It should also cover whitespace-only values, and the excluded fields set on their own: the second confirmation, the second holder's gender and the second holder's country must each leave the answer false.

@@ -2,8 +2,9 @@
  * Holds one additional-contribution form as a flat entity that can take part in a workflow through
  * IWorkflowEntity. Fields are grouped by name prefix into account, contribution, declaration, due
  * diligence, identification and report sections. Paired First/Second blocks cover two holders and
- * two intermediaries. Every form value is a string, so the class itself does no parsing,
- * conversion or checking, and Completed is the only non-string property declared here.
+ * two intermediaries. Every form value is a string and the class itself does no parsing or
+ * conversion. Its only checks are the HasSecond methods, which tell whether an optional second
+ * block carries any text. Completed is the only non-string property declared here.
  */
 using Dalsalix.Ecap.Entity;
 using Dalsalix.Ecap.DataDefination.Core.Workflow;
@@ -41,6 +42,15 @@
         public string DeclarationAccoumtHolderNumberTwo { get; set; }
         public string DeclarationSgPolicyHolderConfirmsTwo { get; set; }
         /// <summary>
+        /// True when the bank, name or number of the second declaration account carries text. The
+        /// confirmation is left out, as it names no account by itself.
+        /// </summary>
+        public bool HasSecondDeclarationAccount()
+        {
+            return AnyFilled(DeclarationAccoumtHolderBankTwo, DeclarationAccoumtHolderNameTwo,
+                DeclarationAccoumtHolderNumberTwo);
+        }
+        /// <summary>
         /// The 2-suffixed variants here and the second contribution confirmation above are separate
         /// properties, so a value set on one is not copied to the other.
         /// </summary>
@@ -66,6 +76,15 @@
         public string IdentificationSecondGetCountry { get; set; }
         public string IdentificationSecondPolicyHolderPostcodeTown { get; set; }
         /// <summary>
+        /// True when a name, the identity number or the postcode and town of the second holder
+        /// carries text. Gender and country are left out, as they identify nobody by themselves.
+        /// </summary>
+        public bool HasSecondPolicyHolder()
+        {
+            return AnyFilled(IdentificationSecondPolicyHolderFullName, IdentificationSecondPolicyHolderFirstName,
+                IdentificationSecondPolicyHolderUniqueIdentityNumber, IdentificationSecondPolicyHolderPostcodeTown);
+        }
+        /// <summary>
         /// Intermediary details likewise come as First and Second sets of five fields each.
         /// </summary>
         public string ReportFirstIntermediaryEntity { get; set; }
@@ -78,6 +97,14 @@
         public string ReportSecondIntermediaryNumber { get; set; }
         public string ReportSecondIntermediaryAgentName { get; set; }
         public string ReportSecondIntermediaryAgentCode { get; set; }
+        /// <summary>
+        /// True when any of the five fields of the second intermediary carries text.
+        /// </summary>
+        public bool HasSecondIntermediary()
+        {
+            return AnyFilled(ReportSecondIntermediaryEntity, ReportSecondIntermediaryRegisterNumber,
+                ReportSecondIntermediaryNumber, ReportSecondIntermediaryAgentName, ReportSecondIntermediaryAgentCode);
+        }
         public string ReportbasedOnYourKnowledge { get; set; }
         public string ReportDidOptain { get; set; }
         public string ReportprovideDetails { get; set; }
@@ -86,5 +113,17 @@
         /// Completed is false on a new instance until it is set.
         /// </summary>
         public bool Completed { get; set; } 
+
+        private static bool AnyFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
